Many checks on values shown in the UI only test that the show text contains something like "labelGold: 7". Because that is a substring match, a gold of 70, a per-second income of 100 or a per-click value of +50 would pass just as well. These tests are meant to pin exact amounts of gold, income, per-click value and booster progress, so a wrong value can slip through unnoticed. Each of these value checks should accept only the exact value on its line. The store test's carrot-pack check already works this way. The window-presence and negative checks stay as they are.

The tests read a show as one block of text and call Assert.Contains with strings such as "labelGold: 7", "labelCarrotPerSec: 10", "labelCarrotPerClick: +1" or "labelProgress: 195/200". Assert.Contains on two strings is a plain substring test. It confirms that the expected text appears somewhere, but not that the value stops there. Any value whose digits start with the expected ones passes. A show holding "labelGold: 70" satisfies the check for 7. "labelCarrotPerSec: 100" satisfies the check for 10. "labelCarrotPerClick: +10" satisfies the check for +1. These are not far-fetched mistakes for this game: a multiplier applied twice, or a cost not subtracted, produces exactly that kind of longer number.

The file already shows the intended precision in one spot. The store test appends "\n" to both the expected pack line and the show before calling Contains, so "labelCarrotsCount: 50" cannot match a 500 pack. That check relies on each label's value being followed directly by the end of its line. The remaining numeric label checks simply skipped that step, so they are weaker than the test names and comments promise. For example, "Gold goes from 10 to 7, so one activation costs 3" is a claim a substring check cannot really hold.

I could copy the "\n" trick into every assertion. It works, but it is easy to get wrong: forgetting the suffix on either side silently brings back the prefix match, and the intent is hard to read. I prefer a small static helper next to NewSave and SavedBooster. It splits the show on '\n', trims a possible '\r', and asserts that some line ends with the expected text, using ordinal comparison so culture rules play no part. EndsWith on the whole "labelGold: 7" string rules out both longer values like "labelGold: 70" and values with extra leading digits like "labelGold: 17", because the label name is part of the compared suffix. The helper goes through Assert.True with a message that names the expected text and prints the show. A failure then reads as clearly as the present Contains failures do, instead of as a bare predicate mismatch.

Take the first test as an example. If the second activation wrongly failed to refund or charge and the label read "labelGold: 70", the present check for "labelGold: 7" on shows[1] passes. Under the helper, no line of shows[1] ends with "labelGold: 7", so the assertion fails and the message shows the whole dump. With the correct value, the line ends in "labelGold: 7" and the check passes as before. The per-second test behaves the same way: a tripled income shown as "labelCarrotPerSec: 300" now fails the check for 30 instead of passing it.

The scope is every positive assertion on a numeric label value: per-click value in the click booster test and the reload test, per-second income in the video test, gold in the click booster, reload, time machine and store tests, and the booster progress line in the charging test. I leave the negative DoesNotContain checks alone. Turning them into exact-line checks would make them accept more, not less, and that would loosen the tests. Window-presence lines such as "window uiRoot/boosterWindow" are not values and keep their substring checks. Description labels like "Carrot go to rabbits" cannot be confused with a longer number, so they stay too. The roulette "labelNextNumber: pack_id: …" line also stays as it is, because I cannot be sure its text ends right after the id.

One edge case is line endings. If the dump ever uses "\r\n", a bare EndsWith would fail every check. Trimming '\r' per line keeps the helper independent of that. A show that is missing entirely still fails through the index into shows, as today, so nothing changes there.

No save values, commands or expected numbers change. Every expected string stays exactly as it is, and only the way it is matched gets stricter. A test that passes today with the correct value shown will still pass, because the value line ends exactly where the expected text ends, just as the store check already assumes. A test that passes today only because of a longer value will now fail, and that is the point of the change.

The helper is private to the test class and called only from these tests, so no other code depends on it.

@@ -58,6 +58,15 @@
 			return run.Save.technologiesController.tempotary_booster_items.Single(b => b.id == id);
 		}
 
+		/// <summary>
+		/// Asserts that some line of a show ends with exactly the given label and value. A plain
+		/// Contains would also accept a longer value, so "labelGold: 7" would pass for a gold of 70.
+		/// </summary>
+		static void AssertLabel(string expected, string show)
+		{
+			Assert.True(show.Split('\n').Any(l => l.TrimEnd('\r').EndsWith(expected, StringComparison.Ordinal)), "No line ends with \"" + expected + "\" in:\n" + show);
+		}
+
 		[Fact]
 		public void ClickBoosterForGoldMakesClicksWorthFiveAndRefusesASecondActivation()
 		{
@@ -72,11 +81,11 @@
 
 			var shows = PlayerRun.Shows(run.Run(commands));
 			Assert.DoesNotContain("window uiRoot/boosterWindow", shows[0]);
-			Assert.Contains("labelCarrotPerClick: +5", shows[0]);
+			AssertLabel("labelCarrotPerClick: +5", shows[0]);
 			Assert.Contains("window uiRoot/boosterWindow", shows[1]);
 			// Gold goes from 10 to 7, so one activation costs 3. The second activation, after the
 			// ten taps, has to leave both the window and the gold as they were.
-			Assert.Contains("labelGold: 7", shows[1]);
+			AssertLabel("labelGold: 7", shows[1]);
 			var save = run.Save;
 			Assert.Equal(7, save.resourcesController.goldCount);
 			// Ten taps at +5 each are expected to give exactly 5 rabbits.
@@ -93,8 +102,8 @@
 			run.Save = NewSave(0, new Technology { id = 2, level = 10 });
 			var shows = PlayerRun.Shows(run.Run(new[] { "wait 1.5", "show", "click boosterPerSec", "click boosterWindow/buttonWathcVideo", "wait 5.5", "show" }));
 
-			Assert.Contains("labelCarrotPerSec: 10", shows[0]);
-			Assert.Contains("labelCarrotPerSec: 30", shows[1]);
+			AssertLabel("labelCarrotPerSec: 10", shows[0]);
+			AssertLabel("labelCarrotPerSec: 30", shows[1]);
 			Assert.Contains("window uiRoot/boosterWindow", shows[1]);
 			Assert.DoesNotContain("window uiRoot/storeWindow", shows[1]);
 			Assert.Equal(Use, SavedBooster(run, 2).state);
@@ -119,14 +128,14 @@
 			var shows = PlayerRun.Shows(run.Run(new[] { "wait 1.5", "show", "wait 8", "click boosterClick", "show", "drag buttonMainClicker 300", "click reloadBoosterWindow/buttonReloadForGold", "wait 0.5", "show",
 				"click boosterClick", "show", "click boosterWindow/buttonActivate", "show" }));
 
-			Assert.Contains("labelCarrotPerClick: +5", shows[0]);
+			AssertLabel("labelCarrotPerClick: +5", shows[0]);
 			Assert.Contains("labelDescription: Carrot go to rabbits", shows[0]);
-			Assert.Contains("labelCarrotPerClick: +1", shows[1]);
+			AssertLabel("labelCarrotPerClick: +1", shows[1]);
 			Assert.Contains("window uiRoot/reloadBoosterWindow", shows[1]);
 			Assert.Contains("labelDescription: Carrot go to temporary booster", shows[1]);
 			Assert.DoesNotContain("window uiRoot/boosterWindow", shows[1]);
 			Assert.DoesNotContain("window uiRoot/reloadBoosterWindow", shows[2]);
-			Assert.Contains("labelGold: 4", shows[2]);
+			AssertLabel("labelGold: 4", shows[2]);
 			Assert.DoesNotContain("boosterClick/timer", shows[2]);
 			Assert.Contains("window uiRoot/boosterWindow", shows[3]);
 			Assert.DoesNotContain("window uiRoot/reloadBoosterWindow", shows[3]);
@@ -157,7 +166,7 @@
 
 			var shows = PlayerRun.Shows(output);
 			Assert.Contains("labelDescription: Carrot go to temporary booster", shows[0]);
-			Assert.Contains("labelProgress: 195/200", shows[0]);
+			AssertLabel("labelProgress: 195/200", shows[0]);
 			Assert.Contains("boosterClick/timer", shows[0]);
 			Assert.Contains("labelDescription: Carrot go to rabbits", shows[1]);
 			Assert.DoesNotContain("boosterClick/timer", shows[1]);
@@ -249,7 +258,7 @@
 			Assert.Equal(new[] { "25", "50", "70", "90", "105", "120", "130", "140", "145", "150", "150", "150" }, costs);
 			Assert.Contains("12 [-]", shows[11]);
 			Assert.DoesNotContain("window uiRoot/timeMachineWindow", shows[12]);
-			Assert.Contains("labelGold: 200", shows[13]);
+			AssertLabel("labelGold: 200", shows[13]);
 			Assert.Contains("window uiRoot/timeMachineWindow", shows[13]);
 			Assert.DoesNotContain("window uiRoot/timeMachineWindow", shows[14]);
 			var resources = run.Save.resourcesController;
@@ -299,7 +308,7 @@
 			Assert.Contains("/labelCost: gold_pack_medium", shows[0]);
 			Assert.Contains("OnPurchaseFailed", output);
 			Assert.DoesNotContain("window uiRoot/waitingWindow", shows[1]);
-			Assert.Contains("labelGold: 0", shows[1]);
+			AssertLabel("labelGold: 0", shows[1]);
 			Assert.Equal(0, run.Save.resourcesController.goldCount);
 		}
 
